Code that receives host events has to switch over the kinds of `HostEvent` by hand. The private constructor keeps unrelated types out, but it does nothing when a new kind is nested inside `HostEvent` itself: every existing switch still compiles and silently drops the new event. Offer a way to handle an event that demands an answer for each kind, so that a new kind shows up as a build error in the code using it rather than as lost behaviour at run time. Existing type switches, and how events are constructed and compared, must keep working unchanged.

`HostEvent` is an abstract record with a private constructor and three nested sealed records: `Phase`, `Ended` and `Log`. The comment on the constructor explains the intent: a handler that switches over those three covers everything a host can raise. That holds today, but only because the list happens to match. Nothing connects the set of nested records to the switches that consume them.

The gap is the growth case. The comment warns about opening up the constructor, yet the likelier way to get a fourth kind is to nest one right here, which the private constructor permits. A C# switch statement over types carries no exhaustiveness check, so a handler with cases for the present three compiles as before and falls through on the fourth. The remote support controller has such a switch over all three kinds, and the platform host only tests for `HostEvent.Ended`, so both would stay quiet about a new kind.

I want the compiler to carry that knowledge, and the place for it is the base record. An abstract `Dispatch` method takes one action per kind, and each nested record overrides it to call its own action with itself. Two checks follow. A new nested record that is not abstract does not build until it overrides `Dispatch`, and once its action joins the parameter list, every `Dispatch` call stops building until it supplies one. The second step relies on the author widening the signature instead of routing the new kind to an existing action, so the comment on the method says that this is what is expected.

I considered an enum property naming the kind. It would give handlers something else to switch on, but a switch statement over an enum ignores a missing value just as quietly, and the handler would still need a cast to reach `Value`, `Local` or `Entries`. A handler interface with three methods would give the same compile-time guarantee, but the controller's `Phase` case compares against a `sessionId` and the current state, and lambdas capture that sort of context without a dedicated class. I also thought about having the method return a value. Event handlers act on an event more than they compute from it, so plain actions fit better, and a result-returning form can come later if something needs it.

Take `new HostEvent.Ended("error", true)`. In a type switch today it reaches the `Ended` case if the author wrote one and nothing otherwise. Through `Dispatch` it calls `onEnded` with that same instance, so the handler reads `Reason` as "error" and `Local` as true, and neither `onPhase` nor `onLog` runs. Now suppose someone nests a fourth record, say `Paused`. A switch with the three present cases accepts the build and does nothing with it. With `Dispatch` in place the record itself fails to build first, and after the signature grows, so does each call that has not decided what to do.

Some callers care about only one kind, as the platform host does with `Ended`. They can keep their `is` test, or pass actions that do nothing for the rest, which at least puts the decision in writing. Each record passes `this` to a parameter of its own type, so no cast is involved and the handler gets the typed members directly.

Nothing changes for existing code. The positional parameters stay as they are, including the null default on the `Reason` of `Phase`, so construction compiles as before, and type patterns still match. A method takes no part in record equality or in the printed form, so those stay the same too. The protection only reaches code that calls `Dispatch`; moving the controller over is a separate step, and its guarded `Phase` case would need its condition inside the action.

A test should build one event of each kind, dispatch it with three recording actions, and assert that exactly the matching action ran once and received the same reference. That catches the one realistic slip here, an override calling the wrong action. The constructor's comment also needs a sentence about kinds nested inside, since it currently speaks only of opening the constructor.

@@ -26,25 +26,61 @@
     /// The private constructor means only records nested inside HostEvent can derive from it, so
     /// Phase, Ended and Log are the only kinds of event. A handler that switches over these three
     /// covers every event a host can raise. Making the constructor protected or public would let
-    /// event kinds appear that such handlers silently ignore.
+    /// event kinds appear that such handlers silently ignore. A kind nested here later would slip
+    /// past such a switch just as quietly; <see cref="Dispatch"/> is the form the compiler checks.
     /// </summary>
     private HostEvent()
     {
     }
 
+    /// <summary>
+    /// Calls the one action that matches this event's kind. Every kind has its own parameter: a new
+    /// kind must override this method and should add its action to the list, so that each caller
+    /// stops compiling until it says what to do with the new kind. A caller with no interest in a
+    /// kind passes an action that does nothing.
+    /// </summary>
+    /// <param name="onPhase">Called when the host entered a lifecycle phase.</param>
+    /// <param name="onEnded">Called when the run ended.</param>
+    /// <param name="onLog">Called when new run log entries were appended.</param>
+    public abstract void Dispatch(
+        Action<Phase> onPhase,
+        Action<Ended> onEnded,
+        Action<Log> onLog);
+
     /// <summary>The host entered a lifecycle phase.</summary>
     /// <param name="Value">The phase string.</param>
     /// <param name="Reason">An optional detail.</param>
-    public sealed record Phase(string Value, string? Reason = null) : HostEvent;
+    public sealed record Phase(string Value, string? Reason = null) : HostEvent
+    {
+        /// <inheritdoc/>
+        public override void Dispatch(
+            Action<Phase> onPhase,
+            Action<Ended> onEnded,
+            Action<Log> onLog) => onPhase(this);
+    }
 
     /// <summary>The run ended.</summary>
     /// <param name="Reason">The terminal reason.</param>
     /// <param name="Local">Whether the end originated locally.</param>
-    public sealed record Ended(string Reason, bool Local) : HostEvent;
+    public sealed record Ended(string Reason, bool Local) : HostEvent
+    {
+        /// <inheritdoc/>
+        public override void Dispatch(
+            Action<Phase> onPhase,
+            Action<Ended> onEnded,
+            Action<Log> onLog) => onEnded(this);
+    }
 
     /// <summary>New run log entries were appended.</summary>
     /// <param name="Entries">The appended entries.</param>
-    public sealed record Log(IReadOnlyList<LogEntry> Entries) : HostEvent;
+    public sealed record Log(IReadOnlyList<LogEntry> Entries) : HostEvent
+    {
+        /// <inheritdoc/>
+        public override void Dispatch(
+            Action<Phase> onPhase,
+            Action<Ended> onEnded,
+            Action<Log> onLog) => onLog(this);
+    }
 }
 
 /// <summary>An encoded capture awaiting framing.</summary>
